Every save or delete of a make-busy reason through the business class also queues a change message for the telephone system, and the caller has no say in it. Code that writes many reasons during setup, or that informs the telephone system in some other way, must either accept one message per change or bypass the class. Let callers add, update, delete or delete a list of reasons without any message being built or sent. Notification must remain the default, existing calls must behave exactly as they do now, and the message contents must not change.

AddNew and Update do two jobs in one call. Each writes the row through _MakeBusyData and stamps _dtLastModified. Each then builds a MakeBusyChanges, fills in Reporting, Name, Last_Modified and Auto_Programmed, and calls SendToMSMQ. Nothing stands between the write and the message, so a caller who wants only the first job cannot get it from this class.

The two static deletes have the same shape. Delete queues one removal message after its data object is disposed. DeleteList collects one remove entry per ID and sends them all in a single message after the rows are gone. Neither takes anything beyond the IDs and a connection string, so the message is as unconditional there as it is for the saves.

There is already a way round this in the program. The quick setup code creates a jaltaRen.Configuration.Data.MakeBusyReason of its own and calls AddNew(name, Reporting) on it, so it never passes through the business class. I do not know whether avoiding the messages is the reason, but dropping to the data layer is the only route a caller has today, and it also gives up the rest of the business object.

The saves are instance methods, and both are overrides whose signatures come from the base class. An extra parameter on them would have to be a new overload, which code working through the base type could not reach. An instance setting suits them better: NotifyChanges, true by default, is set once, and every later AddNew or Update on that object respects it, even when the call is made through a base reference.

The deletes are static, so an instance property cannot reach them. A static switch could, but it would silence every other caller in the process, which is dangerous when several requests or threads share the class. I therefore give Delete and DeleteList an overload with a third argument, vblnNotify, and the choice then lasts for exactly one call.

I prefer overloads to an optional parameter on the existing deletes. An optional parameter would replace the two-argument signature, so assemblies already compiled against it would fail until they were rebuilt. With overloads the two-argument forms remain and simply pass true, and there is still only one body for each delete.

I also considered letting a caller pass in its own MakeBusyChanges, so that many saves could share one message. That depends on ChangeItem applying to the most recently added entry when a message holds several, and the receiver would have to cope with such a message too. Both are probably true, but they would have to be checked, and the need here is only to leave the message out.

The condition should cover building the message as well as sending it. If I guarded only SendToMSMQ, a silent save would still construct a MakeBusyChanges and fill it for nothing. The constructor may also do work of its own that a setup run has no use for. With the whole block inside the condition, a silent call does not touch the notifier at all.

Take an instance whose _strName is "Break" and whose _strReporting is "BRK". Today AddNew inserts the row, takes the new key into _intID, stamps the time and sends an add entry with Reporting "BRK", Name "Break", the time as a string, and Auto_Programmed "False". With the property left alone, the same statements run in the same order and the message is identical. With NotifyChanges set to false, the insert, the key and the time stamp still happen, and the method then ends without sending anything.

The time stamp must stay outside the condition. _dtLastModified describes the object after the save, not the message, so a silent Update should move it forward just as a normal one does. The same goes for _intID in AddNew, because a caller who adds silently still needs the new key afterwards.

For DeleteList, take an ArrayList with two Guids. Today the loop adds two remove entries, the list goes to objMb.Delete in one call, and one message goes out. The two-argument call still does exactly that. With false as the third argument, Notifier stays null, the loop is skipped, both IDs still go to objMb.Delete, and the null check at the end skips the send.

An empty list is the odd case. Today it sends a message with no changes, as the comment on the method says, and I leave that alone because the receiver might rely on it and nobody is asking for a difference. Only the silent form sends nothing for an empty list. The order of work also matters: the loop runs before the delete, so a null element makes ToString throw before any row is touched. That stays true whenever notification is on, whereas a silent call hands the element straight to the data layer.

Some comments need to follow the behaviour. The header says that AddNew and Update send their entries and that the two deletes send a remove message, so it has to mention the silent option. The remark in DeleteList about the message already built has to allow for there being none. The property's own comment should also make clear that a caller who turns notification off takes on the job of informing the telephone system, since a silent change otherwise stays unknown to it until it next learns of the codes by some other means.

Tests should pin down the default first: a new instance has NotifyChanges true, AddNew and Update each send one message with the same four fields, and the two-argument deletes each send one. Then come the silent forms: the row is written or removed, _intID and the time stamp are set on a save, and nothing reaches the queue. One more case should set the property to false, save, set it back to true and save again, and expect exactly one message, which shows that the setting is read on each call. SendToMSMQ probably needs a real or substituted queue for these checks.

@@ -4,7 +4,8 @@
  * and Update write the row, stamp the local time, then send an add or update entry carrying
  * Reporting, Name, Last_Modified, and Auto_Programmed set to False. The static Delete, DeleteList
  * and CreateDefaultMakeBusyCode each open their own MBR for a single call and then dispose it;
- * only the two deletes send a remove message.
+ * only the two deletes send a remove message. Setting NotifyChanges to False on an instance, or
+ * passing False as vblnNotify to a delete, changes the rows without building or sending a message.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
         BaseNotBelongsToGroupBusiness
     {
         private MBR _MakeBusyData;
+        private bool _blnNotifyChanges = true;
+
+        /// <summary>
+        /// When True, the default, AddNew and Update send a change message after writing the row.
+        /// When False they only write the row, and the caller is responsible for informing the
+        /// telephone system.
+        /// </summary>
+        public bool NotifyChanges
+        {
+            get
+            {
+                return _blnNotifyChanges;
+            }
+            set
+            {
+                _blnNotifyChanges = value;
+            }
+        }
 
         public MakeBusyReason(string vstrConnString)
         {
@@ -47,14 +66,17 @@
             // the database.
             _intID = _MakeBusyData.AddNew(_strName, _strReporting);
             _dtLastModified = DateTime.Now;
-            MakeBusyChanges Notifier = new MakeBusyChanges();
-            Notifier.AddReasonCodeChange(_intID.ToString(), Notify6120.Action.add);
-            Notifier.ChangeItem("Reporting", _strReporting);
-            Notifier.ChangeItem("Name", _strName);
-            Notifier.ChangeItem("Last_Modified", Conversions.ToString(_dtLastModified));
-            // Always False for codes saved through this class.
-            Notifier.ChangeItem("Auto_Programmed", bool.FalseString);
-            Notifier.SendToMSMQ();
+            if (_blnNotifyChanges)
+            {
+                MakeBusyChanges Notifier = new MakeBusyChanges();
+                Notifier.AddReasonCodeChange(_intID.ToString(), Notify6120.Action.add);
+                Notifier.ChangeItem("Reporting", _strReporting);
+                Notifier.ChangeItem("Name", _strName);
+                Notifier.ChangeItem("Last_Modified", Conversions.ToString(_dtLastModified));
+                // Always False for codes saved through this class.
+                Notifier.ChangeItem("Auto_Programmed", bool.FalseString);
+                Notifier.SendToMSMQ();
+            }
         }
 
         public override void Update()
@@ -63,13 +85,16 @@
             // gets the full set of fields every time.
             _MakeBusyData.Update(_intID, _strName, _strReporting);
             _dtLastModified = DateTime.Now;
-            MakeBusyChanges Notifier = new MakeBusyChanges();
-            Notifier.AddReasonCodeChange(_intID.ToString(), Notify6120.Action.update);
-            Notifier.ChangeItem("Reporting", _strReporting);
-            Notifier.ChangeItem("Name", _strName);
-            Notifier.ChangeItem("Last_Modified", Conversions.ToString(_dtLastModified));
-            Notifier.ChangeItem("Auto_Programmed", bool.FalseString);
-            Notifier.SendToMSMQ();
+            if (_blnNotifyChanges)
+            {
+                MakeBusyChanges Notifier = new MakeBusyChanges();
+                Notifier.AddReasonCodeChange(_intID.ToString(), Notify6120.Action.update);
+                Notifier.ChangeItem("Reporting", _strReporting);
+                Notifier.ChangeItem("Name", _strName);
+                Notifier.ChangeItem("Last_Modified", Conversions.ToString(_dtLastModified));
+                Notifier.ChangeItem("Auto_Programmed", bool.FalseString);
+                Notifier.SendToMSMQ();
+            }
         }
 
         /// <summary>
@@ -78,6 +103,15 @@
         /// </summary>
         public static void Delete(Guid intID, string connstr)
         {
+            Delete(intID, connstr, true);
+        }
+
+        /// <summary>
+        /// Deletes the row and, only when vblnNotify is True, queues the removal message
+        /// afterwards.
+        /// </summary>
+        public static void Delete(Guid intID, string connstr, bool vblnNotify)
+        {
             MBR objMb = new MBR(connstr);
             try
             {
@@ -87,9 +121,12 @@
             {
                 objMb.Dispose();
             }
-            MakeBusyChanges Notifier = new MakeBusyChanges();
-            Notifier.AddReasonCodeChange(intID.ToString(), Notify6120.Action.remove);
-            Notifier.SendToMSMQ();
+            if (vblnNotify)
+            {
+                MakeBusyChanges Notifier = new MakeBusyChanges();
+                Notifier.AddReasonCodeChange(intID.ToString(), Notify6120.Action.remove);
+                Notifier.SendToMSMQ();
+            }
         }
 
 
@@ -99,10 +136,22 @@
         /// </summary>
         public static void DeleteList(ArrayList intIDs, string connstr)
         {
+            DeleteList(intIDs, connstr, true);
+        }
+
+        /// <summary>
+        /// Deletes all the rows and, only when vblnNotify is True, sends the single message with
+        /// their removals afterwards.
+        /// </summary>
+        public static void DeleteList(ArrayList intIDs, string connstr, bool vblnNotify)
+        {
             MBR objMb = new MBR(connstr);
-            MakeBusyChanges Notifier = new MakeBusyChanges();
+            // Stays null when no message is wanted.
+            MakeBusyChanges Notifier = null;
             int i;
-            {
+            if (vblnNotify)
+            {
+                Notifier = new MakeBusyChanges();
                 var withBlock = intIDs;
                 // Adds one remove entry per element, using ToString, so a list of three IDs gives
                 // three entries in the single message.
@@ -113,7 +162,7 @@
             }
             try
             {
-                // The whole list goes to the data layer in one call; if that call throws, the
+                // The whole list goes to the data layer in one call; if that call throws, any
                 // message already built is never sent.
                 objMb.Delete(intIDs);
             }
@@ -121,7 +170,10 @@
             {
                 objMb.Dispose();
             }
-            Notifier.SendToMSMQ();
+            if (Notifier != null)
+            {
+                Notifier.SendToMSMQ();
+            }
             Notifier = null;
         }
 
